The level presets in the elite soldier's setAILevel repeat the same block of about twenty assignments five times. Eleven of those values are identical at every level, and only the speeds, timings, move-back settings and special-attack frequencies really differ. That makes the real per-level differences hard to see and easy to get wrong when tuning one level. I want the shared values written once and each level reduced to what is specific to it. Every level 0 to 4 must produce exactly the values it gives today, and other levels must still leave everything untouched.

Today setAILevel logs the call, stores the level in AILevel and then switches on lv with five cases, 0 to 4. Each case sets characterData.speed, fastMoveSpeed, fastMovePlaySpeed, attackDelayTime, attackComboTime, minMoveTime, maxMoveTime, minThinkTime, maxThinkTime, randomMoveTime, sweepTestRange, moveTargeRandomRange, closestDistant, moveBackPercentage, moveBackZRange, fastMoveToBack and thinkWhenFastMove, in that order. Then, if characterData.specialAttacks holds at least one entry, it sets enable, useFrequency and enableFrequency on the first special attack before breaking.

Comparing the five cases value by value, most of these values never change. fastMovePlaySpeed is 1.45 everywhere, minMoveTime 1.5, maxMoveTime 3, minThinkTime 1.5, maxThinkTime 2.2, randomMoveTime 2, sweepTestRange 1, moveTargeRandomRange 8.5, closestDistant 7.5, moveBackZRange 1 and thinkWhenFastMove true. Only speed (3.2, 3.2, 3.2, 3.6, 4), fastMoveSpeed (4.8, 5, 5.3, 5.6, 6), attackDelayTime (0.8, 0.7, 0.6, 0.5, 0.45), attackComboTime (0.2, 0.2, 0.2, 0.15, 0.15), moveBackPercentage (0.1, 0.25, 0.5, 0.7, 0.7), fastMoveToBack (off for 0 and 1, on from 2) and the three special-attack values vary. The copies hide those differences in about a hundred lines of repeated text. Anyone who changes a shared value such as closestDistant has to change it in five places, and missing one would quietly make a single difficulty behave differently.

I want the switch to keep its shape, one case per level, with each case naming only what differs. I plan a private helper that takes the nine varying values and writes all seventeen fields plus the guarded special-attack block. It keeps the existing assignment order, so a reader comparing old and new sees the same sequence. Each case becomes one call and a break.

I also looked at replacing the switch with parallel static arrays indexed by lv. That would be shorter, but it changes how out-of-range levels behave. Today there is no default case, so a level like 7 or -1 sets AILevel and nothing else. That fact is spelled out in the class summary, which says the Start values survive only when AILevel is outside 0 to 4. With arrays I would need a bounds check to avoid an index error, and the per-level numbers would end up spread across nine arrays, which reads worse than one call per level. Keeping the switch without a default preserves the out-of-range behaviour for free, and the summary stays true without any edits.

I also considered folding the shared values into Start and dropping them from the presets. That does not work. Start assigns the same numbers before calling setAILevel, but setAILevel can presumably be called again later with a new level. Once the presets stop rewriting the shared fields, any change made to them in between would survive a level change where it is overwritten today. So the shared values stay inside the preset path, written once in the helper.

The special-attack guard moves into the helper unchanged: it still checks characterData.specialAttacks.Count > 0 and still touches only index 0. When setAILevel runs before the special attack has been added, the block is still skipped. The log line that reports the list count stays where it is, before AILevel is stored, so its text and timing do not change.

For example, take setAILevel(3). Today case 3 sets speed 3.6, fastMoveSpeed 5.6, fastMovePlaySpeed 1.45, attackDelayTime 0.5, attackComboTime 0.15, the shared movement and thinking times, moveBackPercentage 0.7, fastMoveToBack true and thinkWhenFastMove true. With a special attack present it sets enable true, useFrequency 0.15 and enableFrequency 0.55. After the refactor, case 3 passes 3.6, 5.6, 0.5, 0.15, 0.7, true, true, 0.15, 0.55. The helper writes those and the shared constants, giving the identical set of values.

For setAILevel(7), both now and after the refactor, the log line prints, AILevel becomes 7, no case matches, and every tuning field and the special attack keep whatever they held. In Start that means the values Start itself just assigned, including speed 3.5, fastMoveSpeed 5.2 and the special attack enabled with useFrequency 1 and enableFrequency 0.5.

Level 0 needs a little care, because it is the only level that switches the special attack off. It passes false for enable, 0 for useFrequency and 0.1 for enableFrequency, exactly what case 0 writes today. The comment inside case 0 listing every level's special-attack values would be lost with the block it sits in, so I fold it into the comment above the switch. That comment already summarises the per-level trends. I update it to say that the cases now supply only the varying values and that the rest are shared, keeping the listed numbers as they are, since they remain correct.

Float literals are passed unchanged through float parameters, so 0.45f in a call is the same value as 0.45f in an assignment, and no precision changes. The helper is private and takes plain values, so SetAI and any other callers of setAILevel keep the same public signature and behaviour. Start still calls setAILevel(AILevel) before getBaseAttackRange, initSPAttackData and refreshData, so the order of setup is unaffected.

I name the helper parameters after the fields they feed, but not identically where a field would be shadowed. fastSpeed, delayTime, comboTime, backPercentage and fastToBack avoid the inherited field names, so the assignments cannot accidentally read a parameter back into itself. speed is safe as a parameter name because the field it feeds is reached through characterData.

A test should pin down, for each level 0 to 4, the full set of values after setAILevel: the seventeen fields and, with one special attack present, its enable, useFrequency and enableFrequency. Those expectations can be taken straight from the present switch. It should also cover the same levels with an empty specialAttacks list, to show the guard still skips the block without error, and a level outside 0 to 4, to show that only AILevel changes.

The changes are confined to setAILevel and the new helper placed after it at the end of the class. Start, initBaseData and getRange stay untouched.

@@ -165,139 +165,58 @@
 		// blocks below skip every special-attack setting.
 		Debug.Log(ToString()+" called setAILevel("+lv+"), List status: "+characterData.specialAttacks.Count);
 		AILevel = lv;
-		// Across levels 0 to 4, speed goes 3.2, 3.2, 3.2, 3.6, 4, fastMoveSpeed rises from 4.8 to
-		// 6, attackDelayTime falls from 0.8 to 0.45, and moveBackPercentage rises from 0.1 to 0.7;
-		// levels 0 and 1 keep fastMoveToBack off.
+		// Each case passes only what differs per level; applyAILevelPreset writes the values that
+		// are the same at every level. Across levels 0 to 4, speed goes 3.2, 3.2, 3.2, 3.6, 4,
+		// fastMoveSpeed rises from 4.8 to 6, attackDelayTime falls from 0.8 to 0.45, and
+		// moveBackPercentage rises from 0.1 to 0.7; levels 0 and 1 keep fastMoveToBack off.
+		// Level 0 switches the special attack off with useFrequency 0. Levels 1 to 4 enable it,
+		// with enableFrequency 0.15, 0.35, 0.55, 0.7 and useFrequency 0.05, 0.1, 0.15, 0.05.
 		switch(lv) {
 			case 0:	//easy
-				characterData.speed = 3.2f;
-				fastMoveSpeed = 4.8f;
-				fastMovePlaySpeed = 1.45f;
-				attackDelayTime = 0.8f;
-				attackComboTime = 0.2f;
-				minMoveTime = 1.5f;
-				maxMoveTime = 3f;
-				minThinkTime = 1.5f;
-				maxThinkTime = 2.2f;
-				randomMoveTime = 2f;
-				sweepTestRange = 1f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 7.5f;
-				moveBackPercentage = 0.1f;
-				moveBackZRange = 1f;
-				fastMoveToBack = false;
-				thinkWhenFastMove = true;
-				
-				if(characterData.specialAttacks.Count > 0) {
-					// Level 0 switches the special attack off with useFrequency 0. Levels 1 to 4
-					// enable it, with enableFrequency 0.15, 0.35, 0.55, 0.7 and useFrequency 0.05,
-					// 0.1, 0.15, 0.05.
-					characterData.specialAttacks[0].enable = false;
-					characterData.specialAttacks[0].useFrequency = 0f;
-					characterData.specialAttacks[0].enableFrequency = 0.1f;
-				}
+				applyAILevelPreset(3.2f, 4.8f, 0.8f, 0.2f, 0.1f, false, false, 0f, 0.1f);
 				break;
 			case 1:
-				characterData.speed = 3.2f;
-				fastMoveSpeed = 5f;
-				fastMovePlaySpeed = 1.45f;
-				attackDelayTime = 0.7f;
-				attackComboTime = 0.2f;
-				minMoveTime = 1.5f;
-				maxMoveTime = 3f;
-				minThinkTime = 1.5f;
-				maxThinkTime = 2.2f;
-				randomMoveTime = 2f;
-				sweepTestRange = 1f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 7.5f;
-				moveBackPercentage = 0.25f;
-				moveBackZRange = 1f;
-				fastMoveToBack = false;
-				thinkWhenFastMove = true;
-				
-				if(characterData.specialAttacks.Count > 0) {
-					characterData.specialAttacks[0].enable = true;
-					characterData.specialAttacks[0].useFrequency = 0.05f;
-					characterData.specialAttacks[0].enableFrequency = 0.15f;
-				}
+				applyAILevelPreset(3.2f, 5f, 0.7f, 0.2f, 0.25f, false, true, 0.05f, 0.15f);
 				break;
 			case 2:
-				characterData.speed = 3.2f;
-				fastMoveSpeed = 5.3f;
-				fastMovePlaySpeed = 1.45f;
-				attackDelayTime = 0.6f;
-				attackComboTime = 0.2f;
-				minMoveTime = 1.5f;
-				maxMoveTime = 3f;
-				minThinkTime = 1.5f;
-				maxThinkTime = 2.2f;
-				randomMoveTime = 2f;
-				sweepTestRange = 1f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 7.5f;
-				moveBackPercentage = 0.5f;
-				moveBackZRange = 1f;
-				fastMoveToBack = true;
-				thinkWhenFastMove = true;
-				
-				if(characterData.specialAttacks.Count > 0) {
-					characterData.specialAttacks[0].enable = true;
-					characterData.specialAttacks[0].useFrequency = 0.1f;
-					characterData.specialAttacks[0].enableFrequency = 0.35f;
-				}
+				applyAILevelPreset(3.2f, 5.3f, 0.6f, 0.2f, 0.5f, true, true, 0.1f, 0.35f);
 				break;
 			case 3:
-				characterData.speed = 3.6f;
-				fastMoveSpeed = 5.6f;
-				fastMovePlaySpeed = 1.45f;
-				attackDelayTime = 0.5f;
-				attackComboTime = 0.15f;
-				minMoveTime = 1.5f;
-				maxMoveTime = 3f;
-				minThinkTime = 1.5f;
-				maxThinkTime = 2.2f;
-				randomMoveTime = 2f;
-				sweepTestRange = 1f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 7.5f;
-				moveBackPercentage = 0.7f;
-				moveBackZRange = 1f;
-				fastMoveToBack = true;
-				thinkWhenFastMove = true;
-				
-				if(characterData.specialAttacks.Count > 0) {
-					characterData.specialAttacks[0].enable = true;
-					characterData.specialAttacks[0].useFrequency = 0.15f;
-					characterData.specialAttacks[0].enableFrequency = 0.55f;
-				}
+				applyAILevelPreset(3.6f, 5.6f, 0.5f, 0.15f, 0.7f, true, true, 0.15f, 0.55f);
 				break;
 			case 4://hard
-				characterData.speed = 4f;
-				fastMoveSpeed = 6f;
-				fastMovePlaySpeed = 1.45f;
-				attackDelayTime = 0.45f;
-				attackComboTime = 0.15f;
-				minMoveTime = 1.5f;
-				maxMoveTime = 3f;
-				minThinkTime = 1.5f;
-				maxThinkTime = 2.2f;
-				randomMoveTime = 2f;
-				sweepTestRange = 1f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 7.5f;
-				moveBackPercentage = 0.7f;
-				moveBackZRange = 1f;
-				fastMoveToBack = true;
-				thinkWhenFastMove = true;
-				
-				if(characterData.specialAttacks.Count > 0) {
-					characterData.specialAttacks[0].enable = true;
-					characterData.specialAttacks[0].useFrequency = 0.05f;
-					characterData.specialAttacks[0].enableFrequency = 0.7f;
-				}
-				
+				applyAILevelPreset(4f, 6f, 0.45f, 0.15f, 0.7f, true, true, 0.05f, 0.7f);
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Writes one AI level preset: the given per-level values plus the movement and think values
+	/// that every level shares. The special attack is only touched when one exists.
+	/// </summary>
+	private void applyAILevelPreset(float speed, float fastSpeed, float delayTime, float comboTime, float backPercentage, bool fastToBack, bool spEnable, float spUseFrequency, float spEnableFrequency) {
+		characterData.speed = speed;
+		fastMoveSpeed = fastSpeed;
+		fastMovePlaySpeed = 1.45f;
+		attackDelayTime = delayTime;
+		attackComboTime = comboTime;
+		minMoveTime = 1.5f;
+		maxMoveTime = 3f;
+		minThinkTime = 1.5f;
+		maxThinkTime = 2.2f;
+		randomMoveTime = 2f;
+		sweepTestRange = 1f;
+		moveTargeRandomRange = 8.5f;
+		closestDistant = 7.5f;
+		moveBackPercentage = backPercentage;
+		moveBackZRange = 1f;
+		fastMoveToBack = fastToBack;
+		thinkWhenFastMove = true;
+		
+		if(characterData.specialAttacks.Count > 0) {
+			characterData.specialAttacks[0].enable = spEnable;
+			characterData.specialAttacks[0].useFrequency = spUseFrequency;
+			characterData.specialAttacks[0].enableFrequency = spEnableFrequency;
+		}
+	}
 }
